When a project is imported and a prefixed object ID is already taken in the destination, the imported object loses its ID altogether. A form asset "contact" imported with the prefix "shop" should be "shop$contact", but on a clash its ID is blanked and nothing ties it to its source any more.

On a clash, form assets, folder assets, pages and page items should keep the prefixed ID and get the lowest free number from 2 upwards, such as "shop$contact_2". IDs that do not clash, source objects without an ID, and image and file assets should behave as they do today.

The import gives form assets, folder assets, pages and page items a new ID made of the prefix, a dollar sign and the source ID. For form assets, folder assets, pages and page items the code formats that string, asks the matching manager in the destination whether it is in use, and assigns either the string or `string.Empty`. The clash is therefore detected correctly, but the reaction to it discards the one piece of information that a person could use to recognise the object.

With the prefix "shop" and a form asset "contact", the present lines build "shop$contact". If the destination has no such asset, that becomes the ObjectID. If it does, the ObjectID is empty when the object goes on to be stored. The existing comment on the page branch says that the map then records whatever ObjectID the page has after `Store`, so an ID is probably generated at that point. A generated ID would keep references working, but it would say nothing about "contact" or "shop".

Clashes are not far-fetched. An earlier import with the same prefix probably leaves assets behind when only its pages are deleted later, and a second import would then meet the same asset IDs again. Somebody can also have given an object in the destination such an ID by hand. In the first situation a large share of the imported assets could lose their readable IDs at once, which is when a maintainer of the site most needs them.

What I want is a second choice that still carries the prefix and the source ID. A number at the end does that: "shop$contact" is tried first, then "shop$contact_2", then "shop$contact_3", until one is free. I start at 2 because the unnumbered ID is in effect the first one. For the example above, the new lines give "shop$contact" when it is free, exactly as now, and "shop$contact_2" when only the plain ID is taken.

I considered refusing the import on a clash, or asking for another prefix. By the time these lines run, objects are already being stored in the destination one after another, so stopping here would leave a partial import behind. Checking everything beforehand would need a separate pass over all objects. Numbering resolves the clash at the place where it is found and lets the import finish, which is also what the present code aims for with its empty ID.

The same decision is written out four times, with the same format string and the same conditional expression. Only the in-use check differs: assets use `IsAssetObjectIDInUse`, pages use `IsPageObjectIDInUse`, and page items use `IsPageItemObjectIDInUse`, the last two with 0 as second argument. Copying a loop into four places would be a poor trade, so I put the rule into one private method, `createImportedObjectID`, and pass the check in as a `Predicate<string>`. Each caller keeps asking the same manager as before, with the same arguments.

One detail of the signature follows from the existing code. In the page item method the prefix arrives as `object`, because it only ever went into `string.Format`. I type the new parameter as `object` too, so that the string callers and the page item caller can all use it without a cast and without touching any other signature.

The separator deserves some thought, because these IDs appear in text references that are later found by a regular expression. An underscore is a word character, so a word boundary after "contact" does not match inside "contact_2". With a hyphen or another dollar sign, the shorter ID could be matched inside the longer one when such a project is itself imported later. I record this reason in the comment on the new method, because the choice would otherwise look arbitrary.

A source project may already contain IDs that look numbered. Suppose it holds "contact" and "contact_2", and the destination already has "shop$contact". If "contact" is handled first, it becomes "shop$contact_2", and "contact_2" then finds its wanted ID taken and becomes "shop$contact_2_2". In the opposite order, "contact_2" gets "shop$contact_2" and "contact" moves on to "shop$contact_3". Both results are unique. This relies on each object being stored before the next check is made, which the page and page item code does directly after assigning the ID.

An object with an empty source ID is a special case. Its prefixed ID is just "shop$", and a second such object would find that taken. There is no name worth numbering here, and "shop$_2" would only look like a mistake. I therefore return `string.Empty` on a clash when the source ID is null or empty, which is today's result for that input. Such objects are probably rare, but this keeps the new behaviour to the case that the task describes.

The search has no upper limit, since any limit would bring back the question of what to do once it is reached. Each attempt is one in-use query, and the number of attempts grows with the number of earlier clashes on the same ID, which should stay small. I still call `checkThrowCancel` in each round, so that a user can leave the import even if the destination is slow to answer. At that moment the current object has not been stored yet. Without a clash the loop is never entered, and there is one query per object as before.

Everything that translates old references to new ones should follow along without further work, because the page comment describes the map as recording the ID that the page has after `Store`, whatever it is. The code keeps `oldObjectID` from before the assignment, and I pass that same variable into the new method. It remains to be checked that the managers accept an underscore and digits in an object ID and that no length limit is exceeded; ordinary IDs probably contain both already. Image and file assets probably get their IDs in code of their own, so I leave them out. The wizard form calls `DoImport` on a new controller, and that call stays as it is.

Three comments become false or incomplete. The one at the form assets and the one at the pages both say that the ObjectID is set to empty on a clash, and the one that introduces the folder assets mentions an empty ID. I bring them in line with the numbering. The summary of the page item method mentions where the clash is checked, so it should also say how the clash is resolved.

A test should pin down the plain case first: with the prefix "shop" and nothing taken, "contact" becomes "shop$contact". With "shop$contact" taken it becomes "shop$contact_2", and with both of those taken it becomes "shop$contact_3". The same three cases are worth running for a form asset, a folder asset, a page and a page item, because each has its own call. A further case should import a text that refers to a clashing object and confirm that the reference leads to the numbered ID. The last one should confirm that an object with an empty source ID still ends up with an empty ID before `Store` when "shop$" is taken.

@@ -361,13 +361,14 @@
           string oldObjectID = formAsset.ObjectID;
 
           // For prefix "shop" and ID "contact" this gives "shop$contact". If that is already taken
-          // in the destination, the ObjectID is set to empty before Store.
-          string newObjectID = string.Format("{0}${1}", objectIDPrefix, formAsset.ObjectID);
-
+          // in the destination, a number is appended, for example "shop$contact_2".
           formAsset.ObjectID =
-            destinationWebProject.AssetManager.IsAssetObjectIDInUse(newObjectID)
-              ? string.Empty
-              : newObjectID;
+            createImportedObjectID
+              (
+              objectIDPrefix,
+              oldObjectID,
+              id => destinationWebProject.AssetManager.IsAssetObjectIDInUse(id)
+              );
 
           // Categories not in the map, for example a category ID not returned by
           // GetAllAssetCategories, are kept as they are.
@@ -438,7 +439,7 @@
         }
       }
 
-      // Folder assets follow the same pattern as form assets: prefixed ID, empty ID on a clash,
+      // Folder assets follow the same pattern as form assets: prefixed ID, numbered ID on a clash,
       // and category remapping.
       WebFolderAssetCollection srcFolderAssets = sourceWebProject.AssetManager.GetAllFolderAssets();
 
@@ -453,12 +454,13 @@
 
           string oldObjectID = folderAsset.ObjectID;
 
-          string newObjectID = string.Format("{0}${1}", objectIDPrefix, folderAsset.ObjectID);
-
           folderAsset.ObjectID =
-            destinationWebProject.AssetManager.IsAssetObjectIDInUse(newObjectID)
-              ? string.Empty
-              : newObjectID;
+            createImportedObjectID
+              (
+              objectIDPrefix,
+              oldObjectID,
+              id => destinationWebProject.AssetManager.IsAssetObjectIDInUse(id)
+              );
 
           if (_oldNewAssetCategoryID.ContainsKey(folderAsset.CategoryID))
           {
@@ -631,20 +633,15 @@
 
       string oldObjectID = sourcePage.ObjectID;
 
-      string newObjectID =
-        string.Format
+      // On a clash with an existing page object ID, the prefixed ObjectID gets a number appended.
+      // The map records whatever ObjectID the page has after Store.
+      sourcePage.ObjectID =
+        createImportedObjectID
           (
-          "{0}${1}",
           objectIDPrefix,
-          sourcePage.ObjectID
+          oldObjectID,
+          id => destinationParentPage.WebProject.PageManager.IsPageObjectIDInUse(id, 0)
           );
-
-      // On a clash with an existing page object ID, the ObjectID is set to empty before Store, and
-      // the map records whatever ObjectID the page has after Store.
-      sourcePage.ObjectID =
-        destinationParentPage.WebProject.PageManager.IsPageObjectIDInUse(newObjectID, 0)
-          ? string.Empty
-          : newObjectID;
 
       sourcePage.Store(OutputInformation.All);
 
@@ -691,7 +688,8 @@
 
     /// <summary>
     /// Copies each page item of sourcePage to destinationPage with a prefixed ObjectID. The item ID
-    /// clash is checked against the destination's page item manager.
+    /// clash is checked against the destination's page item manager and resolved by appending a
+    /// number to the prefixed ObjectID.
     /// </summary>
     private void ImportPagePageItems(WebPage sourcePage, WebPage destinationPage, object objectIDPrefix)
     {
@@ -711,12 +709,13 @@
 
           string oldObjectID = pageItem.ObjectID;
 
-          string newObjectID = string.Format("{0}${1}", objectIDPrefix, pageItem.ObjectID);
-
           pageItem.ObjectID =
-            pageItem.WebProject.PageItemManager.IsPageItemObjectIDInUse(newObjectID, 0)
-              ? string.Empty
-              : newObjectID;
+            createImportedObjectID
+              (
+              objectIDPrefix,
+              oldObjectID,
+              id => destinationPage.WebProject.PageItemManager.IsPageItemObjectIDInUse(id, 0)
+              );
 
           pageItem.Store(OutputInformation.All);
 
@@ -1024,6 +1023,42 @@
     #region Helpers
 
     /// <summary>
+    /// Builds the destination ObjectID for an imported object. For prefix "shop" and ID "contact"
+    /// the result is "shop$contact" or, if isInUse reports that as taken, the first free one of
+    /// "shop$contact_2", "shop$contact_3" and so on.
+    /// </summary>
+    private string createImportedObjectID(object objectIDPrefix, string oldObjectID, Predicate<string> isInUse)
+    {
+      string wantedObjectID = string.Format("{0}${1}", objectIDPrefix, oldObjectID);
+
+      if (!isInUse(wantedObjectID))
+      {
+        return wantedObjectID;
+      }
+
+      // Without a source ID there is no readable name that a number could be appended to.
+      if (string.IsNullOrEmpty(oldObjectID))
+      {
+        return string.Empty;
+      }
+
+      // The underscore is a word character. The \b in DoAdjustObjectIDRefs therefore does not find
+      // "contact" inside "contact_2" when a project with such IDs is imported itself.
+      for (int number = 2; ; number++)
+      {
+        // Every round queries the destination, so cancel must be possible here, too.
+        checkThrowCancel();
+
+        string numberedObjectID = string.Format("{0}_{1}", wantedObjectID, number);
+
+        if (!isInUse(numberedObjectID))
+        {
+          return numberedObjectID;
+        }
+      }
+    }
+
+    /// <summary>
     /// Ordinal, case-insensitive key order for _oldNewExpandedObjectID. It matches the
     /// RegexOptions.IgnoreCase lookup in DoAdjustObjectIDRefs.
     /// </summary>
